The baseline migration for the user-data database only works on an empty file. It is a baseline, so it will probably run against user-data files that already hold some or all of these tables. On such a file it stops at the first CREATE TABLE with "table already exists". If it got further, it would add duplicate counter rows, collide with the seeded preset Ids or names, and could lower counters that are already higher. The baseline should apply cleanly to both new and existing files. It must keep existing tables, rows and counters intact and still produce the same schema on a fresh file.

Today Up is a straight sequence of statements that assume nothing exists yet. The three parameter tables are created with plain `CREATE TABLE` in raw SQL. The sequence rows are added with unconditional `INSERT INTO sqlite_sequence`. The preset table and its unique index are created unconditionally, and the fifteen presets go in with a plain `INSERT`. The preset counter is then forced to 99 with an `UPDATE` that has no guard. Finally, `VerifiedParameter` is built with `migrationBuilder.CreateTable` and `CreateIndex`, which also emit plain `CREATE TABLE` and `CREATE UNIQUE INDEX`.

That is fine for a brand new file, but the migration is named as a baseline. The tables are also written in hand-made SQL rather than generated from the model. Both point to an existing schema being adopted into EF Core migrations. Such a file probably already has `Parameter`, `ParameterLookup`, `CalcParameter` and perhaps `AnalogSensorPreset`, with user rows in them, and has no `__EFMigrationsHistory` row for this migration. EF Core will therefore run Up in full on it. The first statement fails with "table Parameter already exists", and the database can never be brought onto the migration path.

Making only the `CREATE TABLE` statements tolerant is not enough. Every later statement has the same assumption baked in, so each one has to be checked.

The sequence inserts are the subtle part. `sqlite_sequence` has no unique constraint on `name`, so inserting a second row for a table that already has one does not fail. It silently leaves two rows, and which one SQLite reads and updates is not something I want to depend on. The insert therefore has to happen only when no row exists for that table. There is a second half as well. If an existing `Parameter` table has a counter below 999999999, the intent of this migration is that generated Ids start at 1000000000, so that counter should be raised. If the counter is already above that, it must be left alone. I use a conditional `INSERT ... SELECT ... WHERE NOT EXISTS` followed by an `UPDATE ... WHERE seq < 999999999` for each of the three tables. I split them into one `Sql` call per table so each pair reads on its own.

Lowering a counter is the one thing that must never happen. SQLite's AUTOINCREMENT promises not to reuse an Id, and it keeps that promise through the stored `seq`. If the preset counter is at 150 because a user added presets and deleted some, the present unguarded `UPDATE ... SET seq = 99` drags it back down. Ids between 100 and 150 could then be handed out again, and any row elsewhere that still refers to a deleted preset Id would silently point at a new one. Adding `AND seq < 99` keeps the fresh-file behaviour exactly and leaves higher counters untouched.

For the preset seed rows I use `INSERT OR IGNORE`. On a file that already has the presets, each row collides either on the primary key or on the NOCASE unique index over `Name`, and the row is skipped instead of aborting the migration. This also covers the case where a user renamed or re-added a preset. If they have 'voltage' under Id 20, the seeded 'Voltage' with Id 1 is ignored because of the case-insensitive unique index, and their row stays. `OR IGNORE` also swallows NOT NULL failures, but every seeded value for a NOT NULL column is a literal here, so nothing else is being hidden.

The ordering comment on the seed still holds. On a fresh file the explicit Ids create the preset's sequence row, and the guarded `UPDATE` then lifts it from 15 to 99. On an existing file, if the table ever had a row, the sequence row already exists. So the `UPDATE` always has its row to match when it matters. I keep the explanation of why it must come after the insert and add the reason for the guard.

For `VerifiedParameter` I considered keeping the builder API, since the file's own comment makes a point of it. But `CreateTable` and `CreateIndex` have no "if not exists" form, so on a file where that table already exists the migration would still fail, just later. I write the same definition as raw SQL instead: an INTEGER primary key with AUTOINCREMENT named `PK_VerifiedParameter`, then `ParameterLookupId` INTEGER NOT NULL, `Strategy` TEXT NOT NULL and `ProcessorType` INTEGER NOT NULL. It gets a separate `CREATE UNIQUE INDEX IF NOT EXISTS` with the index name the builder call used, so the resulting schema on a fresh file is the same. The snapshot in BuildTargetModel describes columns, key and index, not how they were created, so it stays as it is. Only its comment, which says the table was built with the builder API, becomes false and needs rewording. The header comment says the same and also gets updated.

The unique indexes get `IF NOT EXISTS` too. The preset index lives in the same SQL string as its table, and a file might have the table but not the index, or both.

There are edge cases I accept rather than solve. `CREATE TABLE IF NOT EXISTS` does not check that an existing table has the columns the snapshot describes. A very old file with a different shape would pass the baseline and fail later at query time. Detecting that would mean comparing `pragma_table_info` output inside a migration, which is well beyond what a baseline should do. Similarly, the sequence statements assume `sqlite_sequence` exists. On a fresh file it is created by the AUTOINCREMENT tables just above. On an existing file it exists as long as those tables were AUTOINCREMENT, which is probably the case, but this still has to be checked against the oldest user-data layout.

Down stays as it is. It drops all five tables, and that was already the meaning of reverting the baseline. The drop order still does not matter because there are still no foreign keys.

To make this concrete, take a fresh file first. Before and after the change it ends with five tables. The `Parameter`, `ParameterLookup` and `CalcParameter` counters are at 999999999. There are fifteen presets and the preset counter is at 99. `VerifiedParameter` has no sequence row until its first insert. The guarded statements change nothing there: each conditional insert fires, and each `seq < ...` update either matches a row equal to its target and is skipped, or, for the preset, lifts 15 to 99.

Now take an existing file whose `Parameter` counter is 1000000041 and whose preset table holds Ids 1 to 15 plus a user preset at 100 with counter 100. Today the migration fails on its first statement. With the change, the table creates are skipped and no second sequence row is added. The `Parameter` counter stays at 1000000041 because it is not below 999999999. All fifteen seed rows are ignored and the preset counter stays at 100 because it is not below 99. `VerifiedParameter` is created if missing.

A test should pin down both shapes. On an empty database, the schema, the fifteen presets and the `sqlite_sequence` rows should come out as before. On a database pre-created with the same raw table definitions and some rows, including a lowercase duplicate preset name and a counter above 99, Up should succeed. Afterwards there should be exactly one `sqlite_sequence` row per table, no counter lower than it was, and every pre-existing row unchanged. Running Up, then Down, then Up again should also leave the counters at their fresh values.

@@ -1,7 +1,9 @@
 /*
  * Builds the user-data SQLite schema in one migration. Up creates three parameter tables with raw
  * SQL and seeds their autoincrement counters high, creates an analog sensor preset table and fills
- * it with fifteen rows, then builds a verified-parameter table with the migration builder API.
+ * it with fifteen rows, then creates a verified-parameter table and its unique index. Every
+ * statement in Up tolerates a user-data file that already holds some or all of these tables:
+ * existing tables, indexes and rows are kept, and counters are only ever raised, never lowered.
  * Down drops all five tables. BuildTargetModel describes the same schema as a model snapshot,
  * which EF Core compares against when it generates the next migration for this context. EF Core
  * cannot see inside raw SQL, so the snapshot and the SQL must be kept in step by hand.
@@ -31,61 +33,50 @@
             // Column types are written as plain SQL, and SQLite applies its affinity rules to
             // them: varchar gives text affinity and float gives real affinity. No foreign keys are
             // declared here or in the next two tables, so the database does not check ids such as
-            // PidTypeId or UnitId.
-            migrationBuilder.Sql("CREATE TABLE \"Parameter\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_Parameter\" PRIMARY KEY AUTOINCREMENT,\r\n    \"PidTypeId\" INTEGER NOT NULL,\r\n    \"DataTypeId\" INTEGER NOT NULL,\r\n    \"DataSize\" INTEGER NOT NULL,\r\n    \"UnitId\" INTEGER NOT NULL,\r\n    \"CommunicationLevelId\" INTEGER NOT NULL,\r\n    \"CommunicationTypeId\" INTEGER NOT NULL,\r\n    \"UserLevel\" INTEGER NOT NULL,\r\n    \"Formula\" varchar NULL,\r\n    \"Address\" INTEGER NULL,\r\n    \"Dimensions\" INTEGER NULL,\r\n    \"Rows\" INTEGER NULL,\r\n    \"Columns\" INTEGER NULL,\r\n    \"BinaryPoint\" INTEGER NULL,\r\n    \"SignificantBit\" INTEGER NULL,\r\n    \"Multiplier\" float NULL,\r\n    \"Offset\" float NULL,\r\n    \"BigEndian\" INTEGER NULL,\r\n    \"UserDefinedPid\" INTEGER NOT NULL,\r\n    \"Version\" varchar NULL,\r\n    \"MinValue\" float NULL,\r\n    \"MaxValue\" float NULL,\r\n    \"ManufacturerId\" INTEGER NOT NULL,\r\n    \"FuelTypeId\" INTEGER NOT NULL,\r\n    \"IsBit\" INTEGER NULL,\r\n    \"IsPacket\" INTEGER NULL,\r\n    \"PacketStartPos\" INTEGER NULL\r\n);");
+            // PidTypeId or UnitId. IF NOT EXISTS lets the baseline run on a file that already has
+            // the table; an existing table is kept as it is and its shape is not checked.
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS \"Parameter\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_Parameter\" PRIMARY KEY AUTOINCREMENT,\r\n    \"PidTypeId\" INTEGER NOT NULL,\r\n    \"DataTypeId\" INTEGER NOT NULL,\r\n    \"DataSize\" INTEGER NOT NULL,\r\n    \"UnitId\" INTEGER NOT NULL,\r\n    \"CommunicationLevelId\" INTEGER NOT NULL,\r\n    \"CommunicationTypeId\" INTEGER NOT NULL,\r\n    \"UserLevel\" INTEGER NOT NULL,\r\n    \"Formula\" varchar NULL,\r\n    \"Address\" INTEGER NULL,\r\n    \"Dimensions\" INTEGER NULL,\r\n    \"Rows\" INTEGER NULL,\r\n    \"Columns\" INTEGER NULL,\r\n    \"BinaryPoint\" INTEGER NULL,\r\n    \"SignificantBit\" INTEGER NULL,\r\n    \"Multiplier\" float NULL,\r\n    \"Offset\" float NULL,\r\n    \"BigEndian\" INTEGER NULL,\r\n    \"UserDefinedPid\" INTEGER NOT NULL,\r\n    \"Version\" varchar NULL,\r\n    \"MinValue\" float NULL,\r\n    \"MaxValue\" float NULL,\r\n    \"ManufacturerId\" INTEGER NOT NULL,\r\n    \"FuelTypeId\" INTEGER NOT NULL,\r\n    \"IsBit\" INTEGER NULL,\r\n    \"IsPacket\" INTEGER NULL,\r\n    \"PacketStartPos\" INTEGER NULL\r\n);");
 
             // ParameterId is a plain integer. The database does not check it against Parameter.Id.
-            migrationBuilder.Sql("CREATE TABLE \"ParameterLookup\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_ParameterLookup\" PRIMARY KEY AUTOINCREMENT,\r\n    \"ParameterId\" INTEGER NOT NULL,\r\n    \"Name\" TEXT NOT NULL\r\n);");
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS \"ParameterLookup\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_ParameterLookup\" PRIMARY KEY AUTOINCREMENT,\r\n    \"ParameterId\" INTEGER NOT NULL,\r\n    \"Name\" TEXT NOT NULL\r\n);");
 
             // A calculation row points at a lookup row through ParameterLookupId and has four
             // nullable dependent slots. Like the other ids in these tables, none of them is
             // checked by the database.
-            migrationBuilder.Sql("CREATE TABLE \"CalcParameter\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_CalcParameter\" PRIMARY KEY AUTOINCREMENT,\r\n    \"ParameterLookupId\" INTEGER NOT NULL,\r\n    \"MathId\" INTEGER NOT NULL,\r\n    \"MathDependents1\" INTEGER NULL,\r\n    \"MathDependents2\" INTEGER NULL,\r\n    \"MathDependents3\" INTEGER NULL,\r\n    \"MathDependents4\" INTEGER NULL,\r\n    \"IntentId\" INTEGER NULL\r\n);");
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS \"CalcParameter\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_CalcParameter\" PRIMARY KEY AUTOINCREMENT,\r\n    \"ParameterLookupId\" INTEGER NOT NULL,\r\n    \"MathId\" INTEGER NOT NULL,\r\n    \"MathDependents1\" INTEGER NULL,\r\n    \"MathDependents2\" INTEGER NULL,\r\n    \"MathDependents3\" INTEGER NULL,\r\n    \"MathDependents4\" INTEGER NULL,\r\n    \"IntentId\" INTEGER NULL\r\n);");
 
             // Must run after the three CREATE TABLE statements, because SQLite makes
-            // sqlite_sequence only once an AUTOINCREMENT table exists. Each table starts with no
-            // sequence row, so plain inserts add one. With seq at 999999999, the first row
-            // inserted without an explicit Id gets 1000000000. A row can still be inserted with an
+            // sqlite_sequence only once an AUTOINCREMENT table exists. sqlite_sequence has no
+            // unique constraint on name, so a row is inserted only when the table has none yet;
+            // an existing row is raised to 999999999 if it is lower and never lowered, so Ids
+            // already handed out are not reused. With seq at 999999999, the first row inserted
+            // without an explicit Id gets 1000000000. A row can still be inserted with an
             // explicit Id below that.
-            migrationBuilder.Sql("INSERT INTO sqlite_sequence(name, seq) VALUES ('Parameter', 999999999);\r\nINSERT INTO sqlite_sequence(name, seq) VALUES ('ParameterLookup', 999999999);\r\nINSERT INTO sqlite_sequence(name, seq) VALUES ('CalcParameter', 999999999);");
+            migrationBuilder.Sql("INSERT INTO sqlite_sequence(name, seq) SELECT 'Parameter', 999999999 WHERE NOT EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'Parameter');\r\nUPDATE sqlite_sequence SET seq = 999999999 WHERE name = 'Parameter' AND seq < 999999999;");
+            migrationBuilder.Sql("INSERT INTO sqlite_sequence(name, seq) SELECT 'ParameterLookup', 999999999 WHERE NOT EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'ParameterLookup');\r\nUPDATE sqlite_sequence SET seq = 999999999 WHERE name = 'ParameterLookup' AND seq < 999999999;");
+            migrationBuilder.Sql("INSERT INTO sqlite_sequence(name, seq) SELECT 'CalcParameter', 999999999 WHERE NOT EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'CalcParameter');\r\nUPDATE sqlite_sequence SET seq = 999999999 WHERE name = 'CalcParameter' AND seq < 999999999;");
 
             // The unique index uses the column's NOCASE collation, so inserting 'voltage' when
             // 'Voltage' exists fails with a constraint error. NOCASE folds only ASCII letters.
-            migrationBuilder.Sql("CREATE TABLE \"AnalogSensorPreset\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_AnalogSensorPreset\" PRIMARY KEY AUTOINCREMENT,\r\n    \"Name\" TEXT COLLATE NOCASE NOT NULL,\r\n    \"Multiplier\" float NOT NULL,\r\n    \"Offset\" float NOT NULL,\r\n    \"UnitId\" INTEGER NULL,\r\n    \"MinValue\" float NULL,\r\n    \"MaxValue\" float NULL\r\n);\r\nCREATE UNIQUE INDEX \"IX_AnalogSensorPreset_Name\" ON \"AnalogSensorPreset\" (\"Name\");");
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS \"AnalogSensorPreset\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_AnalogSensorPreset\" PRIMARY KEY AUTOINCREMENT,\r\n    \"Name\" TEXT COLLATE NOCASE NOT NULL,\r\n    \"Multiplier\" float NOT NULL,\r\n    \"Offset\" float NOT NULL,\r\n    \"UnitId\" INTEGER NULL,\r\n    \"MinValue\" float NULL,\r\n    \"MaxValue\" float NULL\r\n);\r\nCREATE UNIQUE INDEX IF NOT EXISTS \"IX_AnalogSensorPreset_Name\" ON \"AnalogSensorPreset\" (\"Name\");");
 
             // The seed rows carry explicit Ids 1 to 15, and those inserts create the sequence row.
             // Because of that, the UPDATE must come after the INSERT, or it would match no row.
             // Setting seq to 99 makes the next generated Id 100, so generated rows never use Ids
-            // 16 to 99.
-            migrationBuilder.Sql("INSERT INTO \"AnalogSensorPreset\" (\"Id\", \"Name\", \"Multiplier\", \"Offset\", \"UnitId\", \"MinValue\", \"MaxValue\") VALUES\r\n    (1,  'Voltage',      1,      0,       NULL, NULL, NULL),\r\n    (2,  'LM1',          2,      10,      NULL, NULL, NULL),\r\n    (3,  'TE 2A0',       2,      9,       NULL, NULL, NULL),\r\n    (4,  'PLX',          2,      10,      NULL, NULL, NULL),\r\n    (5,  'LCI',          3,      7.35,    NULL, NULL, NULL),\r\n    (6,  'AEM',          2,      10,      NULL, NULL, NULL),\r\n    (7,  'AFM1000',      2,      8,       NULL, NULL, NULL),\r\n    (8,  'G100',         1.4,    9,       NULL, NULL, NULL),\r\n    (9,  'DynoJet WBC',  1.6,    10,      NULL, NULL, NULL),\r\n    (10, 'GM 1BAR MAP',  18.76,  10.345,  NULL, NULL, NULL),\r\n    (11, 'GM 2BAR MAP',  39.75,  9,       NULL, NULL, NULL),\r\n    (12, 'GM 3BAR MAP',  9.78,   -14.7,   NULL, NULL, NULL),\r\n    (13, 'EGT PLX',      368.2,  32,      NULL, NULL, NULL),\r\n    (14, 'SCT EGT',      368.2,  32,      NULL, NULL, NULL),\r\n    (15, 'NGK AFX',      1.4,    9,       NULL, NULL, NULL);\r\nUPDATE sqlite_sequence SET seq = 99 WHERE name = 'AnalogSensorPreset';");
-
-            // Built with the builder API instead of SQL. The Sqlite:Autoincrement annotation makes
-            // the Id AUTOINCREMENT. Its sequence is not seeded, so generated Ids start at 1.
-            migrationBuilder.CreateTable(
-                name: "VerifiedParameter",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    ParameterLookupId = table.Column<int>(type: "INTEGER", nullable: false),
-                    Strategy = table.Column<string>(type: "TEXT", nullable: false),
-                    ProcessorType = table.Column<byte>(type: "INTEGER", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // The key on Id is the table's only constraint apart from the unique index
-                    // added next.
-                    table.PrimaryKey("PK_VerifiedParameter", x => x.Id);
-                });
+            // 16 to 99. A seed row whose Id or Name already exists is skipped, so presets already
+            // in the file are kept, and a counter already above 99 is left where it is.
+            migrationBuilder.Sql("INSERT OR IGNORE INTO \"AnalogSensorPreset\" (\"Id\", \"Name\", \"Multiplier\", \"Offset\", \"UnitId\", \"MinValue\", \"MaxValue\") VALUES\r\n    (1,  'Voltage',      1,      0,       NULL, NULL, NULL),\r\n    (2,  'LM1',          2,      10,      NULL, NULL, NULL),\r\n    (3,  'TE 2A0',       2,      9,       NULL, NULL, NULL),\r\n    (4,  'PLX',          2,      10,      NULL, NULL, NULL),\r\n    (5,  'LCI',          3,      7.35,    NULL, NULL, NULL),\r\n    (6,  'AEM',          2,      10,      NULL, NULL, NULL),\r\n    (7,  'AFM1000',      2,      8,       NULL, NULL, NULL),\r\n    (8,  'G100',         1.4,    9,       NULL, NULL, NULL),\r\n    (9,  'DynoJet WBC',  1.6,    10,      NULL, NULL, NULL),\r\n    (10, 'GM 1BAR MAP',  18.76,  10.345,  NULL, NULL, NULL),\r\n    (11, 'GM 2BAR MAP',  39.75,  9,       NULL, NULL, NULL),\r\n    (12, 'GM 3BAR MAP',  9.78,   -14.7,   NULL, NULL, NULL),\r\n    (13, 'EGT PLX',      368.2,  32,      NULL, NULL, NULL),\r\n    (14, 'SCT EGT',      368.2,  32,      NULL, NULL, NULL),\r\n    (15, 'NGK AFX',      1.4,    9,       NULL, NULL, NULL);\r\nUPDATE sqlite_sequence SET seq = 99 WHERE name = 'AnalogSensorPreset' AND seq < 99;");
+
+            // Written as SQL with the same definition the builder API produces, because the
+            // builder has no IF NOT EXISTS form. The Id is AUTOINCREMENT. Its sequence is not
+            // seeded, so generated Ids start at 1. The key on Id is the table's only constraint
+            // apart from the unique index added next.
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS \"VerifiedParameter\" (\r\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_VerifiedParameter\" PRIMARY KEY AUTOINCREMENT,\r\n    \"ParameterLookupId\" INTEGER NOT NULL,\r\n    \"Strategy\" TEXT NOT NULL,\r\n    \"ProcessorType\" INTEGER NOT NULL\r\n);");
 
             // Each combination of lookup, strategy and processor type may appear once, and a
             // duplicate insert fails. Strategy uses SQLite's default binary collation, so unlike
             // the preset Name it is compared case-sensitively.
-            migrationBuilder.CreateIndex(
-                name: "IX_VerifiedParameter_ParameterLookupId_Strategy_ProcessorType",
-                table: "VerifiedParameter",
-                columns: new[] { "ParameterLookupId", "Strategy", "ProcessorType" },
-                unique: true);
+            migrationBuilder.Sql("CREATE UNIQUE INDEX IF NOT EXISTS \"IX_VerifiedParameter_ParameterLookupId_Strategy_ProcessorType\" ON \"VerifiedParameter\" (\"ParameterLookupId\", \"Strategy\", \"ProcessorType\");");
         }
 
         /// <inheritdoc />
@@ -307,8 +298,8 @@
                     b.ToTable("AnalogSensorPreset", (string)null);
                 });
 
-            // Matches the table built with the builder API in Up, so EF Core produced both from
-            // the same definition.
+            // Matches the table and index created by raw SQL in Up, which follow the definition
+            // the builder API would produce, so a later migration finds nothing to change.
             modelBuilder.Entity("LiveLink3.DataAccess.UserData.Domain.Entities.VerifiedParameter", b =>
                 {
                     b.Property<int>("Id")
